Menu item price records that are already loaded can only be turned into price objects one at a time, so any code that wants an item's prices in sequence order, or only those of one menu level, must loop, filter and sort by itself. Offer a way to build the whole set at once, in a predictable order and optionally limited to one menu level, without reading the data store.

Today the factory produces exactly one DbMenuItemPrice per call. It settles on a single MENU_ITEM_PRICE record, throws DataStoreFailedException with PartNotFound when the lookup by key returns null, and then copies that record's fields across. Existing callers pass a record they already hold together with that record's own key, so for them the work is pure conversion. Nothing here helps with a group of records: choosing a level and putting prices in sequence is left to whoever holds them, even though the record carries both MenuLvlIndex and SequenceNum.

I want a list-building entry next to Create, called CreateList, which takes the loaded records and an optional menu level. Calling Create for each record would work, but it would force a DataStoreClient and a key on a caller who needs neither. So I separate the field copying into a private Fill that receives the target and the record. Create ends by returning Fill( change, record ), and CreateList calls Fill with a fresh DbMenuItemPrice for each record. There is then one mapping, and a field added later reaches both paths.

For ordering I sort by MenuItemDefID first and SequenceNum second. Sequence numbers are probably only meaningful within one menu item, so sorting on them alone would interleave the prices of different items when the set is mixed. For a set belonging to one item the first key changes nothing. LINQ's ordering is stable, so records that tie on both keys keep the order they came in.

Take three records: A with definition 10, sequence 2, level 1; B with definition 10, sequence 1, level 2; C with definition 5, sequence 1, level 1. Under the present code, three Create calls in that order give A, B, C, and the caller still has to sort and filter. With CreateList and no level given, the result is C, B, A. With level 1 it is C, A. With level 3 it is an empty list, which I prefer to an exception because an item with no price on a level is not a failed lookup. Level 0 is an ordinary value to match; only null means every level, so the parameter is nullable and does not use zero as a marker.

The list is materialised before it is returned, so enumerating it twice does not build the objects twice, and a null record set fails at the call itself with LINQ's own ArgumentNullException. Create keeps its signature, its lookup and its exception, so current callers get what they get now. Tests should pin the order for a mixed set, the level filter including 0 and a level with no match, and that for the same record Create and CreateList yield equal field values. The collections namespace has to be imported for the new signature; LINQ already is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -27,6 +28,34 @@
             else if ((record = ds.Find_MENU_ITEM_PRICE_By_MenuItemPriceID(menuItemPriceID)) == null)
                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_MENU_ITEM_PRICE_By_MenuItemPriceID( menuItemPriceID )' called with " + menuItemPriceID, RawFileType.MENU_ITEM_PRICE);
 
+            return Fill( change, record );
+        }
+
+        /// <summary>
+        /// Create the DbMenuItemPrice instances for a set of records that are already loaded.
+        /// </summary>
+        /// <param name="records">The RAW file records to build from; the data store is not read.</param>
+        /// <param name="menuLvlIndex">The menu level to keep, use null for every level.</param>
+        /// <returns>New instances, ordered by menu item definition and then by sequence number.</returns>
+        internal static List<DbMenuItemPrice> CreateList( IEnumerable<MENU_ITEM_PRICE> records, long? menuLvlIndex = null )
+        {
+            // Sequence numbers are compared only between prices of the same menu item definition.
+            return records
+                .Where( record => menuLvlIndex == null || record.MenuLvlIndex == menuLvlIndex )
+                .OrderBy( record => record.MenuItemDefID )
+                .ThenBy( record => record.SequenceNum )
+                .Select( record => Fill( new DbMenuItemPrice(), record ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copy the fields of a RAW file record to a DbMenuItemPrice.
+        /// </summary>
+        /// <param name="change">The instance to fill.</param>
+        /// <param name="record">The RAW file record to copy from.</param>
+        /// <returns>The filled instance.</returns>
+        private static DbMenuItemPrice Fill( DbMenuItemPrice change, MENU_ITEM_PRICE record )
+        {
             change.MenuItemPriceID = new DbKey.MenuItemPriceID( record.MenuItemPriceID );
             change.HierStrucID = new DbKey.HierStrucID( record.HierStrucID );
             // Parent definition key, kept typed so a price cannot be attached by a different key
